When a typed line can't be followed, the console only prints "Can't follow:" and the line again. It doesn't say why. A missing word, a misspelled object name, an object without the part the command works on, a number that won't parse, an unknown key or orientation, and a non-integer pref value all look the same. In a long scripted session that means checking each word by eye.

The notice should name what went wrong and keep its present wording as the lead. Every failed line should still get its frame. Failures this driver can't explain should keep the bare notice.

Today every command runs inside one try block in the loop, and the only handler is a catch of Exception that prints "Can't follow: " plus the line. The command code never reports problems itself. Each one surfaces as whatever the runtime throws. A short line reaching words[1] or words[2] throws an index error. Find throws an ArgumentException carrying only the name. float.Parse and int.Parse throw format errors. Enum.Parse throws an ArgumentException. A GetComponent call that finds nothing leads to a null reference when the property is set. All of that detail is thrown away by the catch, so the player sees the same notice whatever the cause.

The obvious shortcut is to print the caught exception's Message in the catch. I don't want that. The runtime messages talk about array bounds, input strings and object references, not about the words the player typed. They also differ between runtime versions. An index error says nothing about which word was missing. A null reference doesn't say which object lacked the component. The useful knowledge sits at the point where each word is read, so the reason should be produced there.

My plan is a small private exception type, nested in Program, that carries a reason written for the player. The loop gets a catch for that type ahead of the general one. It prints the familiar "Can't follow: " and the line, then the reason in parentheses. The general catch stays as it is, so anything this driver doesn't anticipate keeps the bare notice. An example is a message handler that throws inside SendMessage. Because the new catch is listed first and the type derives from Exception, ordering is right and the compiler accepts it.

Missing words get a helper that takes the words, a place and a description. It returns the word if the line is long enough and otherwise throws "missing" plus the description. Every words[n] read in Command goes through it, including words[0] in the switch. That also gives a blank line a reason: split with RemoveEmptyEntries leaves no words, so it now reports "missing command". The comment in Main that says words[0] throws into the catch has to be reworded to match.

For the commands, the descriptions are "seconds" for wait, "checkbox" and "on or off" for check, "slider" and "value" for slide, "x" and "y" for stick, "key" for key, "orientation" for turn, "pref name" and "value" for pref, and "message" for the default case. The default case keeps its optional third word read through the length test. That argument is allowed to be absent and must stay null in that case, so it must not go through the helper.

Find already throws when GameObject.Find gives nothing. It now throws the new type with "no object named" and the name. Find is private, so only this file relies on its exception type. Number keeps the invariant culture but switches to float.TryParse with NumberStyles.Float and AllowThousands. Those are the styles the culture-only overload of float.Parse uses, so "0.5" and "1,000" are accepted exactly as before, and the failure reads "no number" plus the word.

The pref value moves from int.Parse to int.TryParse with no culture argument. It keeps the current-culture integer rules it has today and reports "no whole number" plus the word. One small difference: a value too large for an int used to throw an OverflowException. It now lands in the same reason, which is accurate enough for a player.

Keys and orientations move from Enum.Parse to Enum.TryParse, which follows the same rules. It is case-sensitive with this overload and accepts the same numeric and comma forms, so the set of accepted words doesn't change. A failure reads "no key" or "no orientation" plus the word. The comment on the key case names Enum.Parse, so it gets reworded to talk about parsing in general.

The component lookups need care. In check, slide and stick the GetComponent result is used immediately. If the object exists but lacks the component, the failure is a null reference. I put a null-coalescing throw after each lookup, the same pattern Find already uses with GameObject.Find. The reasons are "is no checkbox", "is no slider" and "has no joystick", with the object's name. I keep these lookups concrete per type rather than writing a generic helper, because I'd rather not guess at the constraints on GetComponent in this engine. If that lookup ever returned something non-null but unusable, the line would simply fall through to the bare notice as today, so nothing gets worse.

Order of checks matters when a line has more than one fault. In check, the object is found before the third word is read, just as Find(words[1]) ran before words[2] was compared. An unknown object is reported ahead of a missing "on". In stick the joystick is located before either number is parsed, matching the present order in which Find runs first. In the default case, C# evaluates the receiver before the arguments. So "Foo" alone with no object named Foo reports "no object named Foo", not "missing message". Locals introduced in the cases share the switch block's scope, so each gets its own name to avoid clashes.

Two examples show the difference. Take "wait x". Today float.Parse throws, the general catch prints "Can't follow: wait x", then one frame runs. With the change, Number throws the new type and the notice reads "Can't follow: wait x (no number x)", and the frame still runs. The typed word "wait" on its own today hits words[1] out of range and prints "Can't follow: wait". Now it prints "Can't follow: wait (missing seconds)". In both cases the frame, the clearing of held keys and the Show call afterwards are unchanged, because they sit after the try and catch.

A line whose object is missing, such as "check Nothing on" when no object has that name, now prints "Can't follow: check Nothing on (no object named Nothing)". Lines that succeed print nothing extra, and output for valid sessions is identical. The only visible difference is the parenthesised reason on failures the driver understands. The header comment describing the loop has to say so, because it currently promises only a notice.

A test should pin down each reason: blank line, each missing word per command, an unknown object, an object without the needed component, a bad float, a bad integer, an unknown key and an unknown orientation. It should also check that a failed line still advances one frame and that held keys are still cleared. Finally, "0.5" must still parse under a comma-decimal locale, and an exception thrown from a message handler must still give the bare "Can't follow: " line.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from a console. Levels.Start builds the menu; then each typed line becomes one
- * change to the game, one frame runs, and every live object is printed. A line that throws,
- * through a missing word, an unknown object or a bad number, prints a notice and still gets its
- * frame. Held keys are cleared after each frame. The loop ends at end of input or once the game
+ * change to the game, one frame runs, and every live object is printed. A line that throws prints
+ * a notice and still gets its frame; when the trouble is a missing word, an unknown object, an
+ * object without the part named, or a bad number, key or orientation, the notice says which.
+ * Held keys are cleared after each frame. The loop ends at end of input or once the game
  * calls Application.Quit, and the prefs are saved on the way out.
  */
 using System;
@@ -25,11 +26,17 @@
 			try
 			{
 				// Empty pieces are dropped, so extra spaces are harmless; a blank line leaves no
-				// words, and words[0] throws into the catch.
+				// words, and is reported as missing its command.
 				Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			}
+			catch (Unfollowable reason)
+			{
+				// The reason names the word that went wrong, so a long line needn't be checked by eye.
+				Console.WriteLine("Can't follow: " + line + " (" + reason.Message + ")");
 			}
 			catch (Exception)
 			{
+				// Anything else, such as a message its object throws on, keeps the bare notice.
 				Console.WriteLine("Can't follow: " + line);
 			}
 			// The frame runs even after a failed command, and "wait 1" gives 61 frames in all: 60
@@ -46,36 +53,45 @@
 	// Command: one typed line
 	private static void Command(string[] words)
 	{
-		switch (words[0])
+		switch (Word(words, 0, "command"))
 		{
 		case "wait":
-			Engine.Run(Number(words[1]));
+			Engine.Run(Number(Word(words, 1, "seconds")));
 			break;
 		case "check":
 			// Anything other than exactly "on" unchecks, and setting the property runs the
 			// radio-group unchecking.
-			Find(words[1]).GetComponent<UICheckbox>().isChecked = words[2] == "on";
+			string box = Word(words, 1, "checkbox");
+			UICheckbox checkbox = Find(box).GetComponent<UICheckbox>() ?? throw new Unfollowable(box + " is no checkbox");
+			checkbox.isChecked = Word(words, 2, "on or off") == "on";
 			break;
 		case "slide":
-			Find(words[1]).GetComponent<UISlider>().sliderValue = Number(words[2]);
+			string bar = Word(words, 1, "slider");
+			UISlider slider = Find(bar).GetComponent<UISlider>() ?? throw new Unfollowable(bar + " is no slider");
+			slider.sliderValue = Number(Word(words, 2, "value"));
 			break;
 		case "stick":
-			Find("EasyJoystick").GetComponent<EasyJoystick>().JoystickAxis = new Vector2(Number(words[1]), Number(words[2]));
+			EasyJoystick joystick = Find("EasyJoystick").GetComponent<EasyJoystick>() ?? throw new Unfollowable("EasyJoystick has no joystick");
+			joystick.JoystickAxis = new Vector2(Number(Word(words, 1, "x")), Number(Word(words, 2, "y")));
 			break;
 		case "key":
-			// Enum.Parse is case-sensitive here, so only None, Escape or Home are accepted.
-			Input.keysHeld.Add(Enum.Parse<KeyCode>(words[1]));
+			// Parsing is case-sensitive here, so only None, Escape or Home are accepted.
+			string keyName = Word(words, 1, "key");
+			Input.keysHeld.Add(Enum.TryParse(keyName, out KeyCode key) ? key : throw new Unfollowable("no key " + keyName));
 			break;
 		case "turn":
-			Input.deviceOrientation = Enum.Parse<DeviceOrientation>(words[1]);
+			string way = Word(words, 1, "orientation");
+			Input.deviceOrientation = Enum.TryParse(way, out DeviceOrientation orientation) ? orientation : throw new Unfollowable("no orientation " + way);
 			break;
 		case "pref":
-			PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+			string pref = Word(words, 1, "pref name");
+			string count = Word(words, 2, "value");
+			PlayerPrefs.SetInt(pref, int.TryParse(count, out int whole) ? whole : throw new Unfollowable("no whole number " + count));
 			break;
 		default:
 			// Any other first word names an object; the second word is the message, and an
 			// optional third word is passed as its string argument.
-			Find(words[0]).SendMessage(words[1], words.Length > 2 ? words[2] : null);
+			Find(words[0]).SendMessage(Word(words, 1, "message"), words.Length > 2 ? words[2] : null);
 			break;
 		}
 	}
@@ -83,14 +99,30 @@
 	// Find: the object named, or it can't be followed
 	private static GameObject Find(string name)
 	{
-		return GameObject.Find(name) ?? throw new ArgumentException(name);
+		return GameObject.Find(name) ?? throw new Unfollowable("no object named " + name);
 	}
 
 	// Number
 	private static float Number(string word)
 	{
-		// Invariant culture, so "0.5" parses the same whatever the machine's locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// Invariant culture, so "0.5" parses the same whatever the machine's locale; the styles are
+		// the ones float.Parse uses by default.
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+			? number : throw new Unfollowable("no number " + word);
+	}
+
+	// Word: the word at a place in the line, or which word is missing
+	private static string Word(string[] words, int place, string what)
+	{
+		return place < words.Length ? words[place] : throw new Unfollowable("missing " + what);
+	}
+
+	// Unfollowable: a line that can't be followed, with the reason told to the player
+	private sealed class Unfollowable : Exception
+	{
+		public Unfollowable(string reason) : base(reason)
+		{
+		}
 	}
 
 	// Show: what a player would see, briefly
